When an install attempt fails, the update window says "The package was not installed" and hides the Install button. The only way to try again is to close the window and open it once more, because the check runs only when the window is first shown. Failed attempts are often temporary, for example a download that breaks off, so the user should be able to retry from the same window. A retry should only be offered when an update was actually found. Clicking the button twice quickly must not start two installs at once.

The form looks for an update once, in CheckUpdateForm_Shown. After that the only thing the user can do is press the Install button. That button becomes visible in exactly one place: Updater_PackageAvailable calls ShowStatus with true. Every other status passes false. So when buttonInstall_Click finds that CompleteUpdateAsync returned without raising ExecutingInstaller, the user sees "The package was not installed" and the button disappears. Updater_Aborted also hides it, with "The update was aborted". Nothing after that brings the button back. The updater is not owned by the form, so it is unlikely to raise PackageAvailable again unless asked to. The user is stuck until the form is closed and a new one is opened, which for this program means a new CheckUpdateForm built around the shared updater.

The code already expects retries. The comment above the reset of _installerStarted talks about "a failed retry" and a flag "left over from an earlier click". The state handling for a second attempt exists, but the interface gives the user no way to make one. That is the gap I want to close.

Example of today's behaviour: a check finds version 2.1. The label reads "Version 2.1 is available" and the Install button is shown. The user clicks it. DownloadingPackage hides the button. The download then fails, so CompleteUpdateAsync returns without ExecutingInstaller. The label ends on "The package was not installed" with no button. With the change, the same sequence ends on "The package was not installed, click Retry to try again". The button is visible again and now reads "Retry". Clicking it resets _installerStarted and calls CompleteUpdateAsync a second time.

A retry only makes sense if the form knows a package was found. So I keep the UpdatePackage from Updater_PackageAvailable in a field. I store the whole object rather than its AppVersion, so I make no assumption about that property's type. The field is written on whatever thread raises the event. It is read on the form's thread after the await, or inside Updater_Aborted. A single reference assignment is enough for that, and the event always comes before the user can click Install.

If no package is known, the failure path shows the same status text as today and a hidden button, though the button's text still becomes "Retry". In practice the button is only visible after PackageAvailable, so that branch is a safety net rather than a normal path.

I also considered making a retry call CheckForUpdate again instead of CompleteUpdateAsync. That would mean a second round trip to the server and a second "Version … is available" step before the user could install. The form already treats CompleteUpdateAsync as something that can be called more than once, and the updater probably still holds the package it found. So the retry runs the same install call. Changing the button's text to "Retry" is enough to show that this is a repeat, and it needs no new control in the designer.

Updater_Aborted needs a decision as well. It can fire during the check, before any package is known. It can also fire during an install. During the check it should still hide the button. During an install it should not hide a button the user is about to need. Passing _package != null covers both cases with one expression. There is an ordering issue here. Updater_Aborted reaches the label through BeginInvoke, and the continuation after the await in buttonInstall_Click also runs on the form's thread through its queue. Their relative order is not something I can rely on. If Updater_Aborted hid the button during an install, it could run after the click handler had shown it and undo the retry. Tying visibility to whether a package exists means both calls agree, so either order leaves the button visible.

Once the button can come back, a double click becomes a real risk. Between the click and DownloadingPackage hiding the button there is a short window. A second click in that window would start a second CompleteUpdateAsync alongside the first. I guard against this in two ways. First, a _installing field makes buttonInstall_Click return at once if an attempt is already running. Second, I set buttonInstall.Enabled to false for the length of the attempt. Both are reset in a finally block, so an exception thrown by CompleteUpdateAsync does not leave the button permanently disabled. The exception itself still propagates out of the async void handler as it does today. I am not changing how failures of the updater surface.

The "Retry" text is set on the form's thread inside the click handler, after the await, only when _installerStarted is still false. That way it does not have to pass through ShowStatus, whose delegate carries only a string and a bool. I leave that signature as it is. If an Aborted status arrives while the attempt is still running, the button may briefly show its old label, but it is disabled then. The click handler replaces the label as soon as the attempt returns.

The success path does not change. Updater_ExecutingInstaller still sets _installerStarted and hides the button. The click handler then shows nothing more. The caller still constructs the form with only the updater, so nothing outside changes. The unsubscribe logic in CheckUpdateForm_FormClosed needs no new handler.

Three comments become false and need fixing. The file header says only the package-available handler makes Install visible. The comment in Updater_PackageAvailable says it is the only handler that passes true. The comment after the await in buttonInstall_Click says the button is hidden after a failure. All three should describe the new rule: the button follows whether a package was found, and a failed attempt offers Retry.

A test with a fake updater should check several things. First: PackageAvailable, then a CompleteUpdateAsync that returns without ExecutingInstaller. That should leave the button visible with the text "Retry" and the label "The package was not installed, click Retry to try again". Second: Aborted with no earlier PackageAvailable should leave the button hidden. Third: Aborted after PackageAvailable should leave it visible. Fourth: two clicks while CompleteUpdateAsync is pending should reach the updater only once. Fifth: a CompleteUpdateAsync that raises ExecutingInstaller should end with the button hidden and the label "Starting the installer...". Sixth: a CompleteUpdateAsync that throws should leave the button enabled again.

@@ -2,9 +2,11 @@
  * Runs one update check and install through an ApplicationUpdater that is passed in and not owned
  * by the form. The constructor subscribes to the updater's five events, showing the form starts
  * CheckForUpdate, and the Install button runs CompleteUpdateAsync. Each event handler sends its
- * text through ShowStatus, which moves the call to the form's thread; only the package-available
- * handler makes the Install button visible. Closing the form removes all five handlers, so the
- * updater keeps no reference to a closed form.
+ * text through ShowStatus, which moves the call to the form's thread; the Install button is only
+ * visible once a package has been found. If an install attempt stops before the installer runs,
+ * the button comes back as Retry so the same package can be tried again without reopening the
+ * form. Closing the form removes all five handlers, so the updater keeps no reference to a
+ * closed form.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
         /// call has returned, to tell a started install from one that stopped earlier.
         /// </summary>
         private bool _installerStarted;
+        /// <summary>
+        /// The package reported by Updater_PackageAvailable; null until one has been found. A
+        /// failed attempt is only offered again when this is set.
+        /// </summary>
+        private UpdatePackage _package;
+        /// <summary>
+        /// True while CompleteUpdateAsync runs, so a second click cannot start a second attempt.
+        /// </summary>
+        private bool _installing;
 
         public CheckUpdateForm(ApplicationUpdater updater)
         {
@@ -42,15 +53,36 @@
 
         private async void buttonInstall_Click(object sender, EventArgs e)
         {
+            // A click while an attempt is still running is ignored, so two installs cannot
+            // overlap.
+            if (_installing)
+            {
+                return;
+            }
+            _installing = true;
+            buttonInstall.Enabled = false;
             // Reset before each attempt, so a flag left over from an earlier click cannot hide a
             // failed retry.
             _installerStarted = false;
-            await _updater.CompleteUpdateAsync();
+            try
+            {
+                await _updater.CompleteUpdateAsync();
+            }
+            finally
+            {
+                _installing = false;
+                buttonInstall.Enabled = true;
+            }
             // If CompleteUpdateAsync returns without raising ExecutingInstaller, the attempt is
-            // reported as not installed and the Install button is hidden.
+            // reported as not installed. When a package was found, the button stays visible as
+            // Retry; otherwise it is hidden.
             if (!_installerStarted)
             {
-                ShowStatus("The package was not installed", false);
+                bool canRetry = _package != null;
+                buttonInstall.Text = "Retry";
+                ShowStatus(canRetry
+                    ? "The package was not installed, click Retry to try again"
+                    : "The package was not installed", canRetry);
             }
         }
 
@@ -77,7 +109,9 @@
 
         private void Updater_PackageAvailable(object sender, UpdatePackage e)
         {
-            // This is the only handler that passes true, which shows the Install button.
+            // The package is kept so a failed install can be offered again; from here on the
+            // Install button may be shown.
+            _package = e;
             ShowStatus("Version " + e.AppVersion + " is available", true);
         }
 
@@ -96,7 +130,9 @@
 
         private void Updater_Aborted(object sender, EventArgs e)
         {
-            ShowStatus("The update was aborted", false);
+            // Aborted during the check there is nothing to install; aborted during an install the
+            // button stays, so this queued call cannot hide a Retry that was already shown.
+            ShowStatus("The update was aborted", _package != null);
         }
 
         /// <summary>
